Refreshing the catalog with UpdateAssets swaps in a new movie list but leaves the current-movie cursor as a bare number. If the server adds, removes or reorders entries, the menu and download screens silently switch to a different movie, or the cursor ends up past the end. After a refresh, the selection should stay on the movie the user had chosen. If that movie no longer exists, it should reset cleanly to the first entry.

DownloadMovieInfo builds a fresh movieList from the Parse results and then assigns movies = movieList.ToArray(). The comment right above that assignment says it plainly: currentMovieIndex is left as it was, so it may now point to a different movie or past the end. The field's own doc comment says the same about drifting after the array is replaced. The cause is that the cursor is a position, not an identity. Any change in what the server returns, whether a new coming-soon entry at the front, a removed title or a changed availability, shifts positions under it. The main menu and the CTA panel read CurrentMovie, NextMovie and PrevMovie, so the user's selection jumps without any action on their part.

I want the cursor to follow the movie. Before replacing the array, I take the title of CurrentMovie(), but only when the old array exists and is non-empty. After replacing it, I search the new array for that title and set currentMovieIndex to the match, or to 0 if there is none. Title is the identity callers already use to find a movie, since the job tests look movies up by title and then call MoveToMovieAtIndex. The per-entry movieIndex is useless for this, because it is also just a position. A server path would not work for coming-soon entries either, since those may have no usable path.

Here is an example. Suppose the old catalog is A, B, C and the cursor is at 2 (C). The server now returns C, A, B. Today the cursor stays at 2 and CurrentMovie gives B. With the change, the search finds C at 0, so the cursor becomes 0 and CurrentMovie still gives C. As a second case, the old catalog is A, B, C with the cursor at 2, and the new catalog is A, B. Today the index 2 is out of range. CurrentMovie falls back to A, but PrevMovie only steps from 2 to 1. With the change, C is not found, so the cursor resets to 0 and navigation starts from a valid position.

There are edge cases. On the very first load, movies is null, so no title is taken and the cursor is set to 0, which matches the static default. If the old cursor had already drifted out of range, CurrentMovie returns entry 0, so that entry's title is the one that gets followed. That is what the user saw on screen. If the new array is empty, the cursor becomes 0 and CurrentMovie keeps returning an empty MovieInfo. Titles come from StringForKey, so they are never null. Duplicate or empty titles resolve to the first match, which is still a valid index. Both the comment above the assignment and the field's doc comment become false and need rewording.

A test should load A, B, C, move to C, reload with the entries reordered and then with C removed, and assert the resulting CurrentMovie().title and movieIndex in each case.

@@ -22,8 +22,9 @@
 	public ContentManager contentManager;
 	
     /// <summary>
-    /// The cursor can drift out of range, for example after the array is replaced. CurrentMovie
-    /// then falls back to entry 0.
+    /// When DownloadMovieInfo replaces the array, the cursor follows the same movie by title, or
+    /// resets to entry 0 if that movie is gone. For any other out-of-range value CurrentMovie
+    /// falls back to entry 0.
     /// </summary>
     protected static int currentMovieIndex;
 	/// <summary>
@@ -273,9 +274,30 @@
 	            }
 	        }
 
-	        // Only the array is replaced. currentMovieIndex is left as it was and may now point to
-	        // a different movie or past the end.
+	        // Remember which movie the cursor is on so it can follow that movie into the new array.
+	        string previousTitle = null;
+	        if (movies != null && movies.Length > 0)
+	        {
+	            previousTitle = CurrentMovie().title;
+	        }
+
 	        movies = movieList.ToArray();
+
+	        // Put the cursor back on the same movie by title. If that movie is gone, start again
+	        // at the first entry so the cursor is never left past the end.
+	        int restoredIndex = 0;
+	        if (previousTitle != null)
+	        {
+	            for (int i = 0; i < movies.Length; i++)
+	            {
+	                if (movies[i].title == previousTitle)
+	                {
+	                    restoredIndex = i;
+	                    break;
+	                }
+	            }
+	        }
+	        currentMovieIndex = restoredIndex;
 
 			if(success != null)
 			{
